The test fixture builds a fresh MySQL database before the database tests run, but it never removes it. After every run, the schema named by the TPMSDb connection string stays on the server with the test vehicles in it. The same happens when a setup step fails part way. On shared or CI servers these leftovers pile up. Please drop the test database once the database tests are finished, and also when setup fails. Keep a way to leave it in place for inspection by setting the environment variable TPMS_KEEP_TEST_DATABASE to true.

Today the fixture reads the TPMSDb connection string and remembers its database name. It clears the name on the builder to get a server-level connection, then sends one batch that drops, recreates and selects the database and runs baseline.sql. It then runs the migrations through a DbMigrator built from the data-access Configuration type. Finally it restores the database name and runs reference.sql. Nothing undoes any of this. The class has no disposal, so the schema and every row the tests save outlive the run.

This does not break the next run, because the first batch starts with DROP DATABASE IF EXISTS. So the leftovers are never a correctness problem for the suite itself. They are clutter on whatever server the connection string names, and they can stop someone from reusing that name for anything else. The second case is worse. If Migrator.Update or the reference script throws, xUnit never gets a fixture object to dispose, so a half-migrated schema stays until somebody runs the suite again.

The natural hook is IDisposable. xUnit disposes a collection fixture after the last class in the collection has run, and it does so only if the fixture implements IDisposable. Within the collection the database must stay shared. Some tests probably rely on rows written earlier in the same class, for example saving LK1 twice and expecting the second save to return null. So dropping per test or per class is not an option. Dropping once, at the end of the collection, keeps today's behaviour for every test and only adds the cleanup.

To drop the database later I need what the constructor already computes: the server-level connection string and the database name. I keep both in readonly fields, set right after builder.Database is cleared. Recomputing them from ConfigurationManager would work too. Storing them avoids reading configuration twice and guarantees that the drop targets exactly the name that was created. The drop statement uses the same backtick quoting as the creation batch.

For a failed setup, I wrap the three stages in a try block with a catch that drops the database and rethrows with a bare throw, so the original exception and its stack stay intact. The catch runs only after the two fields are set, so the drop knows its target. A failed setup often means the server is unreachable, and then the drop can fail as well. So any MySqlException from the cleanup is swallowed there, so it cannot hide the real error. Migrator is a getter-only property. Assigning it inside the try is still allowed because the assignment stays within the constructor.

Before issuing DROP DATABASE, I call MySqlConnection.ClearAllPools. The data layer and the migrator probably leave idle pooled connections pointing at the test schema. Releasing them first avoids a drop that waits on connections nobody will use again. The drop itself goes through the existing Execute helper on the server-level connection, the same way the creation batch does.

Sometimes a developer wants to look at what the tests left behind, especially after a failure. The TPMS_KEEP_TEST_DATABASE environment variable covers that. It is parsed with bool.TryParse, so only "true" in any casing keeps the database. Any other value, including "1" or an unset variable, means the database is dropped. The same check guards both the normal disposal and the cleanup after a failed setup, so the option behaves the same in both cases. I prefer an environment variable to an appSettings entry because it can be set for one run without touching the test project's config file.

Take a connection string whose database is tpms_test. With no variable set, the run ends today with tpms_test still on the server, holding VINUS1, VINLK1 and the other test vehicles. With the change, tpms_test is gone once the collection finishes. With TPMS_KEEP_TEST_DATABASE=true, tpms_test stays exactly as it does today. Now suppose the reference script has an error. Today tpms_test stays, migrated but without reference rows. With the change it is dropped and the reference script's exception still reaches xUnit. If TPMS_KEEP_TEST_DATABASE=true, it stays so the failure can be examined.

Nothing that callers use changes. Migrator, NewVehicule and NewPression keep their signatures and results. The comments at the top of the file and on the collection definition should also say that the database is dropped again at the end. A check worth making is that running the suite twice in a row works, and that tpms_test is absent afterwards unless the variable is set to true.

@@ -2,7 +2,9 @@
  * Builds a fresh MySQL test database and offers factories for test entities. The constructor drops
  * and recreates the database named by the TPMSDb connection string, runs the baseline script,
  * applies the migrations, then loads reference rows. That order matters because the migrations
- * need the baseline schema and the reference rows need the migrated one.
+ * need the baseline schema and the reference rows need the migrated one. Disposing the fixture, or
+ * a failure while building it, drops the database again unless the environment variable
+ * TPMS_KEEP_TEST_DATABASE is set to true.
  */
 using System;
 using System.Configuration;
@@ -19,9 +21,12 @@
     /// Creates the test database the way the README does: baseline script, the migrations through
     /// the program's own migrations Configuration, then the reference rows.
     /// </summary>
-    public class DatabaseFixture
+    public class DatabaseFixture : IDisposable
     {
         public DbMigrator Migrator { get; }
+
+        private readonly string _serverConnectionString;
+        private readonly string _database;
 
         public DatabaseFixture()
         {
@@ -30,17 +35,45 @@
             // The server-level connection leaves out the target database, because that database is
             // dropped and recreated in the same batch.
             builder.Database = "";
-            Execute(builder.ConnectionString, "DROP DATABASE IF EXISTS `" + database + "`; CREATE DATABASE `" + database + "`; USE `" + database + "`;" + Script("baseline.sql"));
+            _database = database;
+            _serverConnectionString = builder.ConnectionString;
+            try
+            {
+                Execute(builder.ConnectionString, "DROP DATABASE IF EXISTS `" + database + "`; CREATE DATABASE `" + database + "`; USE `" + database + "`;" + Script("baseline.sql"));
 
-            // The migrations configuration is found by its full type name in the data-access
-            // assembly, and CreateInstance with true accepts a non-public constructor.
-            var configuration = typeof(TPMSDbContext).Assembly.GetType("TPMS.DataAccess.Migrations.Configuration");
-            Migrator = new DbMigrator((DbMigrationsConfiguration)Activator.CreateInstance(configuration, true));
-            Migrator.Update();
+                // The migrations configuration is found by its full type name in the data-access
+                // assembly, and CreateInstance with true accepts a non-public constructor.
+                var configuration = typeof(TPMSDbContext).Assembly.GetType("TPMS.DataAccess.Migrations.Configuration");
+                Migrator = new DbMigrator((DbMigrationsConfiguration)Activator.CreateInstance(configuration, true));
+                Migrator.Update();
 
-            builder.Database = database;
-            // Runs last, against the restored database name.
-            Execute(builder.ConnectionString, Script("reference.sql"));
+                builder.Database = database;
+                // Runs last, against the restored database name.
+                Execute(builder.ConnectionString, Script("reference.sql"));
+            }
+            catch
+            {
+                // xUnit disposes only fixtures whose constructor completed, so a database left half
+                // built by a failed step is dropped here before the failure is passed on.
+                try
+                {
+                    Drop();
+                }
+                catch (MySqlException)
+                {
+                    // The original failure matters more than a failed clean-up.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the test database after the last class in the collection, unless
+        /// TPMS_KEEP_TEST_DATABASE is set to true.
+        /// </summary>
+        public void Dispose()
+        {
+            Drop();
         }
 
         /// <summary>
@@ -75,11 +108,29 @@
                 new MySqlCommand(sql, connection).ExecuteNonQuery();
             }
         }
+
+        private void Drop()
+        {
+            if (KeepDatabase())
+            {
+                return;
+            }
+            // Idle pooled connections from the tests and the migrator are released first so they do
+            // not hold the schema while it is dropped.
+            MySqlConnection.ClearAllPools();
+            Execute(_serverConnectionString, "DROP DATABASE IF EXISTS `" + _database + "`;");
+        }
+
+        private static bool KeepDatabase()
+        {
+            bool keep;
+            return bool.TryParse(Environment.GetEnvironmentVariable("TPMS_KEEP_TEST_DATABASE"), out keep) && keep;
+        }
     }
 
     /// <summary>
-    /// xUnit builds one DatabaseFixture for every class in the Database collection and runs those
-    /// classes one after another.
+    /// xUnit builds one DatabaseFixture for every class in the Database collection, runs those
+    /// classes one after another and then disposes the fixture, which drops the test database.
     /// </summary>
     [CollectionDefinition("Database")]
     public class DatabaseCollection : ICollectionFixture<DatabaseFixture>
